The header spinner on the consent overview screen goes out of step with the view model. If ShowSpinnerOnLastButton turns true while IsBusy is true, the right-aligned header button keeps spinning, and the later switch to not busy never stops it. If the flag turns false while busy, no spinner appears there until IsBusy changes again. The header spinner should follow both values at any moment, and whatever was started must always be stopped. Each value should reach the screen once, after the header is bound, and nothing should hold on to header controls once the view is destroyed.

The cause sits in the ShowSpinner setter. It uses ShowSpinnerOnLastButton for two different questions: whether a header spinner should start, and whether one may be stopped. While the flag is true, the local view stays null and the setter returns early. That is right for starting and wrong for stopping, because a spinner may already be running from a moment when the flag was false.

A concrete sequence shows it. The flag is false and IsBusy becomes true, so the right-aligned button gets ShowSpinner(0). The flag then becomes true, which today only fills an auto-property. IsBusy becomes false, the setter skips the lookup, view is null, and it returns. HideSpinner is never called, and the button keeps spinning although the view model is idle. Only a later false value with the flag also false would clear it.

The opposite order fails more quietly. With the flag true, IsBusy becomes true and the header is left alone as intended. If the flag then drops to false while work goes on, nothing reacts, so the header button shows no spinner for the rest of that busy period.

The simplest remedy is to do the lookup regardless of the flag when the value is false. That repairs the stuck spinner at the end of the work, but the header still spins between the flag change and that end, and the second order is not helped at all. It also stops whichever right-aligned button exists at that time, which need not be the one that was started if the header's buttons have been replaced meanwhile. I prefer to remember the button that was started and compare it with the button that should be spinning now.

So the setter works out a wanted button: the right-aligned one if the value is true and the flag is false, otherwise null. If that equals the remembered button, there is nothing to do. If not, the remembered one is hidden, the wanted one is shown with the same argument 0 as today, and the field takes the new value. In the first sequence, the flag change makes the wanted button null, the running spinner is hidden at once, and the later false finds null on both sides. In the second, the flag change makes the right-aligned button wanted and starts its spinner.

For the flag to have that effect, its setter has to run the same decision again. I keep the last busy value in a field and let the flag setter assign it back to ShowSpinner, so the rule lives in one place. A separate method called from both setters would also work, but the existing setter already holds the lookup and the view model check, and moving them out would gain little. Running the decision again is harmless when nothing differs, so the flag setter needs no comparison of its own.

The binding code deserves attention too. Both fragment bindings end in their own Apply call, and then set.Apply() runs over the whole set. As I understand MvvmCross fluent sets, this registers those two bindings twice, and the first registration happens before the header and menu bindings are applied. The busy value can therefore arrive at a header that has not received its view model data yet, and every change arrives twice. If I leave the two bindings to set.Apply(), they follow the header in declaration order, with the flag before IsBusy. The lookup then has its best chance of finding the button on first display.

Remembering a control brings a lifetime duty. A fragment can outlive its view, and a button kept from an old view would be compared with buttons of a new one. I release the remembered button and the header in OnDestroyView and reset the stored busy value before calling the base method. The next OnCreateView assigns a fresh header, and its bindings deliver the current values again. Since the header can now be null, the setter also has to check for that, in case a value arrives between destruction and the next creation.

The missing view model case stays quiet: no spinner is touched. The one difference is that the busy value is stored even then, so a later flag change works from the latest value received. If no right-aligned button exists, the wanted button is null and nothing starts, as today.

Two smaller shifts in behaviour are worth knowing. Today a false value calls HideSpinner on the right-aligned button even if this fragment never started it; afterwards only a started button is stopped. I expect that to make no visible difference, but HideSpinner and anything else that might drive that button's spinner should be checked. Also, a view model that clears the flag just before it clears IsBusy will start the header spinner and stop it again immediately. That follows from honouring both values at every moment, and delaying the start to hide it would add timing that the screen does not otherwise need.

I deliberately do not start a spinner anywhere else when the flag is true. The name suggests that the last button gets its feedback by another route, probably through the menu, and doing it here as well could show it twice. The fragment's part is to keep the header clear in that case.

Tests should drive the two properties in both orders and count the calls on a right-aligned button. Busy, then flag true, then not busy should give one show and one hide, with the hide at the flag change. Flag true, then busy, then flag false should give one show at the last step. A repeated true should not show the spinner a second time. Destroying the view while busy and creating it again should put the spinner on the new button, and a value that arrives while there is no header should not throw. The comments that describe the header field, the flag and the setter need to match the new roles, since they currently describe a setter that only reacts to IsBusy.

@@ -3,7 +3,8 @@
  * and adds spinner feedback on a header button. OnCreateView binds the header and menu, binds two
  * fragment properties to the view model's ShowSpinnerOnLastButton and IsBusy, and then starts
  * building the menu. The header control is kept in a field so the ShowSpinner setter can reach its
- * buttons whenever IsBusy changes.
+ * buttons whenever IsBusy or ShowSpinnerOnLastButton changes. The button that was started is
+ * remembered, so that the same one is stopped again. OnDestroyView lets go of both.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,22 @@
     public class ConsentOverviewFragment : BaseSlideInOutFragment<ConsentOverviewViewModel>
     {
         /// <summary>
-        /// Set in OnCreateView before the bindings are applied. The ShowSpinner setter reads its
-        /// ButtonViews.
+        /// Set in OnCreateView before the bindings are applied, and released in OnDestroyView. The
+        /// ShowSpinner setter reads its ButtonViews.
         /// </summary>
         private HeaderControl _header;
+
+        /// <summary>
+        /// The header button whose spinner is running, or null when none was started.
+        /// </summary>
+        private ButtonControl _spinningButton;
+
+        /// <summary>
+        /// The last value ShowSpinner received, kept so that a change of the flag can re-apply it.
+        /// </summary>
+        private bool _isBusy;
+
+        private bool _showSpinnerOnLastButton;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -49,9 +62,11 @@
             set.Bind(menu).To(vm => vm.Menu);
             
             set.Bind(this).For(ctrl => ctrl.ShowSpinnerOnLastButton)
-                                        .To(vm => vm.ShowSpinnerOnLastButton).Apply();
+                                        .To(vm => vm.ShowSpinnerOnLastButton);
             set.Bind(this).For(ctrl => ctrl.ShowSpinner)
-                                        .To(vm => vm.IsBusy).Apply();
+                                        .To(vm => vm.IsBusy);
+            // Applied once and in the order above, so the header is bound and the flag is known
+            // before IsBusy arrives.
             
             set.Apply();
             
@@ -60,6 +75,16 @@
             // ready.
             Init();
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The buttons belong to the view that goes away. The next OnCreateView finds new ones,
+            // and its bindings deliver the current values again.
+            _spinningButton = null;
+            _header = null;
+            _isBusy = false;
+            base.OnDestroyView();
         }
 
         private async void Init()
@@ -72,9 +97,22 @@
         }
 
         /// <summary>
-        /// Filled by its binding. It only decides whether ShowSpinner looks for a header button.
+        /// Filled by its binding. It decides whether ShowSpinner looks for a header button, and a
+        /// change while busy starts or stops the header spinner at once.
         /// </summary>
-        public bool ShowSpinnerOnLastButton { get; set; }
+        public bool ShowSpinnerOnLastButton
+        {
+            get
+            {
+                return _showSpinnerOnLastButton;
+            }
+            set
+            {
+                _showSpinnerOnLastButton = value;
+                // Run the spinner decision again with the busy state that is already known.
+                ShowSpinner = _isBusy;
+            }
+        }
 
         public bool ShowSpinner
         {
@@ -87,30 +125,33 @@
             }
             set
             {
-                // Changes to IsBusy are ignored while no view model is attached.
-                if (ViewModel != null)
+                _isBusy = value;
+                // Without a view model or a header the value is only stored.
+                if (ViewModel != null && _header != null)
                 {
                     ButtonControl view = null;
-                    // A right-aligned header button is looked up only while
-                    // ShowSpinnerOnLastButton is false. When the flag is true, or no such button
-                    // exists, view stays null and the setter returns without touching any spinner.
-                    if (!ShowSpinnerOnLastButton)
+                    // view is the button that should be spinning now. It stays null when not busy,
+                    // when ShowSpinnerOnLastButton is true, or when no right-aligned header button
+                    // exists.
+                    if (value && !ShowSpinnerOnLastButton)
                     {
                         view = _header.ButtonViews.FirstOrDefault(x => x.HorizontalAlignment == Alignment.Right);
                     }
-                    if (view == null)
+                    if (view == _spinningButton)
                     {
                         return;
                     }
-                    // IsBusy true shows the spinner on that button, and false hides it again.
-                    if (value)
+                    // The button that was started is the one that gets stopped, even if the flag or
+                    // the header buttons have changed since then.
+                    if (_spinningButton != null)
+                    {
+                        _spinningButton.HideSpinner();
+                    }
+                    if (view != null)
                     {
                         view.ShowSpinner(0);
                     }
-                    else 
-                    {
-                        view.HideSpinner(); 
-                    }
+                    _spinningButton = view;
                 }
             }
         }
